Saving a club quietly loses or distorts numbers typed into the editor. If a changed number box holds text that can't be read, the field is skipped, the reload replaces what was typed, and the user is still told the changes were saved. Budget, wage and season ticket figures too large or too small for their field are written as a different number, and ticket prices can be stored as infinity or not-a-number. When any changed number is unusable, nothing should be saved, the typed text should stay, and the user should learn which values need correcting and what each accepts.

The save handler treats each changed number box as a condition on its own write. For club morale the condition is Changed plus byte.TryParse, and the write happens only if both hold. When the parse fails there is no other branch, so the handler carries on. At the end it calls LoadDataFromMemory, clears the unsaved state and shows "Club changes saved to game memory." A failed parse and a successful one therefore end with exactly the same message.

Take morale typed as 300. byte.TryParse returns false, nothing goes to ext + 0x119, and the message still claims success. The reload presumably puts the number from memory back in the box, so the only hint is that the typed value has vanished. With the new lines the same input gives the entry Club morale: "300" is not a whole number from 0 to 255, and the handler returns before any write or reload.

The second failure is worse, because a wrong value really is written. WriteWhole parses to a long and casts it to int without a check. A transfer budget of 3,000,000,000 parses fine as a long and becomes -1,294,967,296 when cast in C#'s default unchecked context. Season tickets have the mirror problem: -5 cast to uint becomes 4,294,967,291. Under the new lines both numbers are refused with the accepted range in the message.

Ticket prices have a subtler version of this. On current .NET, float.TryParse succeeds for NaN, and for something like 1e40 it succeeds and gives infinity. Either would go straight into the finance object. I want a price to count as readable only when it is finite, so TryParsePrice adds float.IsFinite to the existing parse. Negative prices pass today and still pass, since deciding what a sensible price is goes beyond whether the number can be stored.

The main decision is between refusing the whole save and saving the good fields while listing the bad ones. A partial save fits badly here, because the handler ends with a reload that replaces the boxes, so the rejected text would be gone just when the user needs to correct it. It would also leave the club half changed. Refusing everything keeps the typed text in place, and the user can fix one box and press save again.

For the refusal to mean anything, all the reading has to happen before the first side effect. That is earlier than the first memory write: the handler assigns _club.Name, the short name and the other identity fields before it calls SaveClubIdentityDetails. If the check came after those assignments, a refused save would still have altered the model. So I read the numbers straight after ptr and mem are set up, ahead of the nameChanged flags.

Each box then yields a nullable value: null means there is nothing to write, and a value means the box changed and its text was usable. The write sites become simple HasValue checks with the same offsets and the same write calls as before. The conditions around the pointers stay where they are. This separates reading the form from writing the memory, which is what the present one-line conditions mix together.

The reading itself goes into one generic helper, ReadChanged, which takes the box, a label, a description of what it accepts, a parser and the list of problems. The parser is a small delegate type because Func cannot express an out parameter. The type argument is written out at each call, since the compiler can't infer it from a method group whose only use of the type is that out parameter. The alternative, sixteen copies of an if with an else that adds a message, would be easy to get wrong in one place.

I keep each field's existing parser wherever it already refuses what does not fit. Reputation and chairman status still use ushort.TryParse, while morale, the facilities and the transfer revenue percentage still use byte.TryParse. That means a reputation typed as 1,500 is still not accepted, because the default integer parse takes no separators, but now the user hears about it. The balance is a long and goes to WriteClubBankBalance as one, so TryParseWhole alone is right there.

For the 32-bit fields I add range checks on top of TryParseWhole rather than switching them to int.TryParse. TryParseWhole exists so that grouped text such as 1,500,000 reads back, and losing that would break budgets the user only slightly adjusts. A transfer budget of 2,500,000 is written as 2500000 before and after. The bounds are inclusive, so 2,147,483,647 is still accepted and the next number up is not.

TryParseWhole stays generous in one way I am leaving alone: it drops everything but digits and the minus sign, so a budget typed as 1.5m still reads as 15. Tightening it could reject grouping characters that other cultures use, and other parts of the class may probably depend on it. The new check concerns text that yields no number, or a number the field can't hold.

A cleared box is worth thinking about. Today an emptied budget fails to parse and is skipped, so some users may treat clearing as a way to get the old number back. I now report it, because an empty box is not a number and guessing between zero and no change is exactly the quiet behaviour I want to end. Boxes that have not changed are never parsed, so a club that loads with odd text in an untouched field can still be saved.

Some things remain outside this. If the team pointer is zero, or the extended or finance pointer fails its check, readable values for that object are still not written, as now. Colours go through ParseHexColor and are not number boxes, so they keep their present path. A bad number does stop a save even when its object is missing, which is acceptable, since the text is unusable either way.

A test should pin down that one unreadable box stops everything: with a changed club name and morale of 300, neither the model's name nor memory moves, and the typed text survives. It should also cover both int limits and the numbers just beyond them, season tickets at 0 and -5, a price of NaN, and two bad boxes producing two entries in one message. Finally, a save with only valid changes should write what it writes today and end with the same confirmation.

@@ -122,10 +122,53 @@
             long.TryParse(new string((text ?? string.Empty).Where(c => char.IsDigit(c) || c == '-').ToArray()), out value);
 
         /// <summary>
+        /// TryParseWhole for fields of 32 signed bits; false for a number they can't hold.
+        /// </summary>
+        private static bool TryParseWholeInt32(string? text, out int value)
+        {
+            bool fits = TryParseWhole(text, out long whole) && whole >= int.MinValue && whole <= int.MaxValue;
+            value = fits ? (int)whole : 0;
+            return fits;
+        }
+
+        /// <summary>
+        /// TryParseWhole for fields of 32 unsigned bits; false for a number they can't hold.
+        /// </summary>
+        private static bool TryParseWholeUInt32(string? text, out uint value)
+        {
+            bool fits = TryParseWhole(text, out long whole) && whole >= uint.MinValue && whole <= uint.MaxValue;
+            value = fits ? (uint)whole : 0;
+            return fits;
+        }
+
+        /// <summary>
+        /// float.TryParse without the infinities and NaN it lets through.
+        /// </summary>
+        private static bool TryParsePrice(string? text, out float value) =>
+            float.TryParse(text, out value) && float.IsFinite(value);
+
+        private delegate bool BoxParser<T>(string? text, out T value);
+
+        /// <summary>
+        /// The number in a box changed since the load, or null when there is nothing to write.
+        /// Text the parser refuses also gives null and adds a line to problems, which names the
+        /// box by its label and says what it accepts.
+        /// </summary>
+        private T? ReadChanged<T>(TextBox box, string label, string accepts, BoxParser<T> parse, List<string> problems) where T : struct
+        {
+            if (!Changed(box)) return null;
+            if (parse(box.Text, out T value)) return value;
+            problems.Add($"{label}: \"{box.Text}\" is not {accepts}.");
+            return null;
+        }
+
+        /// <summary>
         /// Writes every field changed since the load back where LoadDataFromMemory read it, then
         /// reloads. The engine's club writers carry the identity, status, kit, balance and
         /// sponsors; the rest goes to the offsets the load reads. The benefactor and
         /// administration boxes and the text colour have no place in memory and are not written.
+        /// A changed number box that can't be read, or whose number its field can't hold, stops
+        /// the save before anything is written; the typed text stays for correcting.
         /// </summary>
         private void BtnSaveClub_Click(object sender, RoutedEventArgs e)
         {
@@ -133,6 +176,38 @@
 
             var ptr = _club.BasePointer;
             var mem = _engine.Memory;
+
+            // All changed numbers are read before the club or the memory is touched, so that one
+            // bad value can't leave a half-saved club.
+            string wholeByte = $"a whole number from 0 to {byte.MaxValue}";
+            string wholeUInt16 = $"a whole number from 0 to {ushort.MaxValue}";
+            string wholeUInt32 = $"a whole number from 0 to {uint.MaxValue:N0}";
+            string wholeInt32 = $"a whole number from {int.MinValue:N0} to {int.MaxValue:N0}";
+            var problems = new List<string>();
+
+            long? balance = ReadChanged<long>(TxtBalance, "Balance", "a whole number", TryParseWhole, problems);
+            ushort? reputation = ReadChanged<ushort>(TxtTeamReputation, "Team reputation", wholeUInt16, ushort.TryParse, problems);
+            ushort? chairman = ReadChanged<ushort>(TxtChairmanStatus, "Chairman status", wholeUInt16, ushort.TryParse, problems);
+            byte? morale = ReadChanged<byte>(TxtClubMorale, "Club morale", wholeByte, byte.TryParse, problems);
+            byte? training = ReadChanged<byte>(TxtTrainingFacilities, "Training facilities", wholeByte, byte.TryParse, problems);
+            uint? tickets = ReadChanged<uint>(TxtSeasonTickets, "Season tickets", wholeUInt32, TryParseWholeUInt32, problems);
+            int? transferBudget = ReadChanged<int>(TxtTransferBudget, "Transfer budget", wholeInt32, TryParseWholeInt32, problems);
+            int? remainingBudget = ReadChanged<int>(TxtRemainingBudget, "Remaining budget", wholeInt32, TryParseWholeInt32, problems);
+            int? wageBudget = ReadChanged<int>(TxtWageBudget, "Wage budget", wholeInt32, TryParseWholeInt32, problems);
+            int? maxWage = ReadChanged<int>(TxtMaxWageAllowed, "Max wage allowed", wholeInt32, TryParseWholeInt32, problems);
+            int? wageTotal = ReadChanged<int>(TxtCurrentWageTotal, "Current wage total", wholeInt32, TryParseWholeInt32, problems);
+            int? wageBonuses = ReadChanged<int>(TxtCurrentWageBonuses, "Current wage bonuses", wholeInt32, TryParseWholeInt32, problems);
+            byte? revenuePct = ReadChanged<byte>(TxtTransferRevenuePct, "Transfer revenue %", wholeByte, byte.TryParse, problems);
+            float? matchPrice = ReadChanged<float>(TxtAvgMatchTicketPrice, "Average match ticket price", "a number", TryParsePrice, problems);
+            float? seasonPrice = ReadChanged<float>(TxtAvgSeasonTicketPrice, "Average season ticket price", "a number", TryParsePrice, problems);
+            byte? corporate = ReadChanged<byte>(TxtCorporateFacilities, "Corporate facilities", wholeByte, byte.TryParse, problems);
+
+            if (problems.Count > 0)
+            {
+                MessageBox.Show("Nothing was saved. Please correct these values:\n\n" + string.Join("\n", problems),
+                    "Save Club", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
 
             bool nameChanged = Changed(TxtOverviewName), shortChanged = Changed(TxtOverviewShortName),
                 nickChanged = Changed(TxtOverviewNickname), sixChanged = Changed(TxtOverviewSixLetterName),
@@ -152,47 +227,48 @@
                 _engine.WriteClubStatus(ptr, (byte)(CmbClubStatus.SelectedIndex + 1));
             if (Changed(ChkLicensedKit))
                 _engine.WriteLicensedKit(ptr, _club.TeamPointer, ChkLicensedKit.IsChecked == true);
-            if (Changed(TxtBalance) && TryParseWhole(TxtBalance.Text, out long balance))
-                _engine.WriteClubBankBalance(ptr, balance);
+            if (balance.HasValue)
+                _engine.WriteClubBankBalance(ptr, balance.Value);
             // Sponsor values edited in the sponsors grid.
             foreach (var sponsor in _club.Sponsors)
                 _engine.WriteSponsorValue(sponsor.Address, sponsor.TotalValue);
 
-            if (_club.TeamPointer != IntPtr.Zero && Changed(TxtTeamReputation) && ushort.TryParse(TxtTeamReputation.Text, out ushort reputation))
-                mem.WriteU16(_club.TeamPointer + 0xA8, reputation);
+            if (_club.TeamPointer != IntPtr.Zero && reputation.HasValue)
+                mem.WriteU16(_club.TeamPointer + 0xA8, reputation.Value);
 
             // Chairman, morale, facilities and season tickets share the object at club +0x100.
             ulong clubExtendedPtr = mem.ReadU64(ptr + 0x100);
             if (clubExtendedPtr > 0x10000 && clubExtendedPtr <= 0x00007FFFFFFFFFFF)
             {
                 nint ext = (nint)clubExtendedPtr;
-                if (Changed(TxtChairmanStatus) && ushort.TryParse(TxtChairmanStatus.Text, out ushort chairman)) mem.WriteU16(ext + 0xD6, chairman);
-                if (Changed(TxtClubMorale) && byte.TryParse(TxtClubMorale.Text, out byte morale)) mem.WriteU8(ext + 0x119, morale);
-                if (Changed(TxtTrainingFacilities) && byte.TryParse(TxtTrainingFacilities.Text, out byte training)) mem.WriteU8(ext + 0x118, training);
-                if (Changed(TxtSeasonTickets) && TryParseWhole(TxtSeasonTickets.Text, out long tickets)) mem.WriteU32(ext + 0xB8, (uint)tickets);
+                if (chairman.HasValue) mem.WriteU16(ext + 0xD6, chairman.Value);
+                if (morale.HasValue) mem.WriteU8(ext + 0x119, morale.Value);
+                if (training.HasValue) mem.WriteU8(ext + 0x118, training.Value);
+                if (tickets.HasValue) mem.WriteU32(ext + 0xB8, tickets.Value);
             }
 
             ulong financePtr = mem.ReadU64(ptr + 0x150);
             if (financePtr > 0x1000000000)
             {
                 nint fin = (nint)financePtr;
-                void WriteWhole(TextBox box, int offset)
+                void WriteWhole(int? value, int offset)
                 {
-                    if (Changed(box) && TryParseWhole(box.Text, out long value)) mem.WriteI32(fin + offset, (int)value);
+                    if (value.HasValue) mem.WriteI32(fin + offset, value.Value);
                 }
-                WriteWhole(TxtTransferBudget, 0x7D0);
-                WriteWhole(TxtRemainingBudget, 0x7CC);
-                WriteWhole(TxtWageBudget, 0x820);
-                WriteWhole(TxtMaxWageAllowed, 0x824);
-                WriteWhole(TxtCurrentWageTotal, 0x828);
-                WriteWhole(TxtCurrentWageBonuses, 0x82C);
-                if (Changed(TxtTransferRevenuePct) && byte.TryParse(TxtTransferRevenuePct.Text, out byte revenuePct)) mem.WriteU8(fin + 0x7D8, revenuePct);
-                if (Changed(TxtAvgMatchTicketPrice) && float.TryParse(TxtAvgMatchTicketPrice.Text, out float matchPrice)) mem.WriteFloat(fin + 0x18, matchPrice);
-                if (Changed(TxtAvgSeasonTicketPrice) && float.TryParse(TxtAvgSeasonTicketPrice.Text, out float seasonPrice)) mem.WriteFloat(fin + 0x1C, seasonPrice);
+                WriteWhole(transferBudget, 0x7D0);
+                WriteWhole(remainingBudget, 0x7CC);
+                WriteWhole(wageBudget, 0x820);
+                WriteWhole(maxWage, 0x824);
+                WriteWhole(wageTotal, 0x828);
+                WriteWhole(wageBonuses, 0x82C);
+                if (revenuePct.HasValue) mem.WriteU8(fin + 0x7D8, revenuePct.Value);
+                if (matchPrice.HasValue) mem.WriteFloat(fin + 0x18, matchPrice.Value);
+                if (seasonPrice.HasValue) mem.WriteFloat(fin + 0x1C, seasonPrice.Value);
                 if (Changed(CmbRichBenefactor) && CmbRichBenefactor.SelectedIndex >= 0) mem.WriteU8(fin + 0x3C, (byte)CmbRichBenefactor.SelectedIndex);
-                if (Changed(TxtCorporateFacilities) && byte.TryParse(TxtCorporateFacilities.Text, out byte corporate)) mem.WriteU8(fin + 0x8B5, corporate);
-            }
-
+                if (corporate.HasValue) mem.WriteU8(fin + 0x8B5, corporate.Value);
+            }
+
+            // Only reached when every changed number could be read; the reload replaces the typed text.
             LoadDataFromMemory();
             ClearUnsavedChanges();
             MessageBox.Show("Club changes saved to game memory.", "Save Club", MessageBoxButton.OK, MessageBoxImage.Information);
